The WebSocket client can start book, trades and ticker notifications for a symbol, but it offers no matching way to stop them. Once a symbol is subscribed, its messages keep arriving, being parsed and raising events for as long as the connection lives, even if nobody wants that instrument any more. Please let callers end each of the three subscriptions for one symbol, and also end everything on the connection in a single call, without closing the stream. Existing subscribe calls must keep sending the same requests, and unsubscribe confirmations in the log should be distinguishable from subscribe ones.

The subscribing side of this client is three short methods. Each builds a channel name from a symbol, passes it to MakeSubscribeCommand and hands the resulting text to SendCommand. SubscribeStock, SubscribeTrades and SubscribeTicker all follow that shape, and none has a counterpart that tells the service to stop. A caller who is finished with an instrument would have to assemble a raw request by hand or give up the whole connection.

That matters because notifications cost something on this side as well. Whatever arrives on a live channel is matched to a parser by its channel name and then processed, so an unwanted symbol keeps consuming work. Detaching an event handler would not help, because the service would go on sending. The only real remedy is to ask the service to end the subscription on the same connection.

The public JSON-RPC interface has a direct mirror for this. The method public/unsubscribe takes the same params as public/subscribe, an array of channel names, so the existing request shape fits with only the method changed. There is also public/unsubscribe_all, which takes no channels and ends everything on the connection. I rely on both as part of the service's public protocol, and a live check against it is still worth doing.

The main trap is the channel name. The book channel is not just the symbol: it is "book." followed by the symbol and ".none.20.100ms", with the grouping, depth and interval baked in. Ending a subscription only works if the name matches exactly what was subscribed. If I typed that literal a second time in an unsubscribe method, a later change to the depth in one place would quietly break the other, and the only symptom would be data that never stops.

So I move the three names into small private helpers, StockChannel, TradesChannel and TickerChannel, and have both directions use them. The strings are carried over unchanged. For the symbol BTC-PERPETUAL the present ticker line gives ticker.BTC-PERPETUAL.100ms, and TickerChannel gives the same text, which then serves both SubscribeTicker and UnsubscribeTicker.

For the request text, I keep MakeSubscribeCommand with its present signature and put MakeUnsubscribeCommand beside it. Both delegate to MakeChannelCommand, which takes the method, the first id and the channel. The alternative is a second copy of the JSON template, but the two would differ in one word and an id, and the time-based id arithmetic would be duplicated too. One builder with two thin callers is easier to keep right.

The builder parses a fixed template into a dynamic object, then assigns the id and the first channel. Setting msg.method is the same kind of assignment as the one already made to msg.id, so it needs no new technique. For a subscribe request the assigned value is public/subscribe, so I expect the serialised text to stay as it is today. I keep the template and overwrite its values, which leaves the present order of fields alone.

Request ids deserve some thought. Today the id is 3600 plus the millisecond part divided by ten and floored, giving 3600 to 3699. The confirmations for subscribe and unsubscribe probably look nearly alike, each being a list of channel names, so reusing the range would make the log ambiguous. I give unsubscribe requests 3700 to 3799 and the request that ends everything the fixed id 3800. None of these ranges overlap.

Concretely, at 457 ms past the second, SubscribeTicker("BTC-PERPETUAL") now sends public/subscribe with id 3645, since 45.7 floors to 45. Under the new code that same call still gives id 3645 with the same channel, while UnsubscribeTicker("BTC-PERPETUAL") at that instant gives public/unsubscribe with id 3745. At 999 ms the offset is 99, so the highest unsubscribe id is 3799, one below the fixed 3800.

For ending everything I considered keeping a set of the channels requested through this client and unsubscribing them one by one. That needs state, locking, and a rule for clearing it whenever a new connection opens, and it would miss any channel requested by a raw command. The service already knows what the connection is subscribed to, so one request is both simpler and more complete. UnsubscribeAll therefore sends a small fixed message and holds nothing locally.

There are semantics that callers should know, and I put them in the comments. Notifications already on their way can still be delivered after an unsubscribe call returns, so a handler must tolerate a late one. A subscription also belongs to the connection and not to an individual handler, so ending it stops that data for every listener on this instance. I do not add reference counting, because the subscribe calls do not count either.

Replies need no new routing. A message without a method goes to the branch that drops only replies carrying result.version, or both testnet and usIn, and an unsubscribe confirmation should carry neither. It should then end up in the log as a subscribe confirmation does, and the separate id ranges make it readable there. The reply to the request that ends everything is probably a plain value instead of a list, so how that line appears in the log is worth a look when trying it live.

A few comments have to follow the code. The opening description mentions only subscribe and test requests, and the note on channel matching points at SubscribeTicker as the place where the string is built, which will be TickerChannel. The remark about ids from 3600 to 3699 becomes a statement about an offset from 0 to 99 above firstId. The remark on replies that get logged should mention unsubscribe confirmations too.

A test should pin the pairing above all: for one symbol, the channel in the subscribe request and the one in the unsubscribe request must be identical for book, trades and ticker. It should also check the method in each request, that subscribe ids stay within 3600 to 3699 and unsubscribe ids within 3700 to 3799, and that ending everything sends public/unsubscribe_all with id 3800. A local socket endpoint that records incoming text would be enough for that, with no need for the real service.

@@ -1,6 +1,6 @@
 /*
- * Keeps a WebSocket connection open, sends JSON-RPC subscribe and test requests over it, and turns
- * incoming subscription notifications into Ticker and Trades objects that are raised through
+ * Keeps a WebSocket connection open, sends JSON-RPC subscribe, unsubscribe and test requests over
+ * it, and turns incoming subscription notifications into Ticker and Trades objects raised through
  * events. OpenStream must run first, because it creates the socket and the cancellation source
  * that every send and the receive loop use. A long-running receive loop joins frames into whole
  * messages and passes each one to ProcessMessage. ProcessMessage routes a message by its channel
@@ -225,7 +225,7 @@
 
                         if (msg.@params != null && msg.@params.data != null)
                         {
-                            // The channel string, such as the ones built in SubscribeTicker, is
+                            // The channel string, such as the ones built in TickerChannel, is
                             // mapped back to a DerebitWsMethod value to choose the parser.
                             var method = _derebit.MethodFromChannelSubscritionResponse(msg.@params.channel.ToString());
 
@@ -251,8 +251,8 @@
                 else
                 {
                     // Replies that carry result.version, or that carry both testnet and usIn, are
-                    // dropped without logging; other replies, such as subscribe confirmations, are
-                    // logged.
+                    // dropped without logging; other replies, such as subscribe and unsubscribe
+                    // confirmations, are logged.
                     if ((msg.result != null && msg.result.version != null) || (msg.testnet != null && msg.usIn != null))
                     {
                         return;
@@ -362,31 +362,119 @@
         /// </summary>
         public void SubscribeStock(string symbol)
         {
-            string msg = MakeSubscribeCommand("book." + symbol + ".none.20.100ms");
+            string msg = MakeSubscribeCommand(StockChannel(symbol));
 
             SendCommand(msg);
         }
 
         public void SubscribeTrades(string symbol)
         {
-            string msg = MakeSubscribeCommand("trades." + symbol + ".100ms");
+            string msg = MakeSubscribeCommand(TradesChannel(symbol));
 
             SendCommand(msg);
         }
 
         public void SubscribeTicker(string symbol)
         {
-            string msg = MakeSubscribeCommand("ticker." + symbol + ".100ms");
-            SendCommand(msg);
+            string msg = MakeSubscribeCommand(TickerChannel(symbol));
+            SendCommand(msg);
+        }
+
+        /// <summary>
+        /// Ends the subscription made by SubscribeStock for the same symbol. The subscription
+        /// belongs to the connection, so every handler on this instance stops receiving it.
+        /// Notifications already on their way can still arrive after this returns.
+        /// </summary>
+        public void UnsubscribeStock(string symbol)
+        {
+            string msg = MakeUnsubscribeCommand(StockChannel(symbol));
+
+            SendCommand(msg);
+        }
+
+        /// <summary>
+        /// Ends the subscription made by SubscribeTrades for the same symbol, in the same way as
+        /// UnsubscribeStock.
+        /// </summary>
+        public void UnsubscribeTrades(string symbol)
+        {
+            string msg = MakeUnsubscribeCommand(TradesChannel(symbol));
+
+            SendCommand(msg);
+        }
+
+        /// <summary>
+        /// Ends the subscription made by SubscribeTicker for the same symbol, in the same way as
+        /// UnsubscribeStock.
+        /// </summary>
+        public void UnsubscribeTicker(string symbol)
+        {
+            string msg = MakeUnsubscribeCommand(TickerChannel(symbol));
+
+            SendCommand(msg);
+        }
+
+        /// <summary>
+        /// Ends every subscription on this connection with one request and leaves the stream open.
+        /// The service knows which channels are active, so no list of them is kept here.
+        /// </summary>
+        public void UnsubscribeAll()
+        {
+            // The id lies just above the range used by MakeUnsubscribeCommand.
+            string msg = @"{
+      ""jsonrpc"": ""2.0"",
+      ""id"": 3800,
+      ""method"": ""public/unsubscribe_all"",
+      ""params"" : {
+      }
+    }";
+
+            SendCommand(msg);
+        }
+
+        /// <summary>
+        /// Subscribing and unsubscribing both take the channel name from these helpers, because a
+        /// subscription is ended only by the exact name it was started with.
+        /// </summary>
+        private static string StockChannel(string symbol)
+        {
+            return "book." + symbol + ".none.20.100ms";
+        }
+
+        private static string TradesChannel(string symbol)
+        {
+            return "trades." + symbol + ".100ms";
+        }
+
+        private static string TickerChannel(string symbol)
+        {
+            return "ticker." + symbol + ".100ms";
         }
 
         #endregion
 
         /// <summary>
-        /// Fills the channel into a fixed subscribe template and varies the request id with the
-        /// current time.
+        /// Builds the request that starts a channel, with an id from 3600 to 3699.
         /// </summary>
         private string MakeSubscribeCommand(string channel)
+        {
+            return MakeChannelCommand("public/subscribe", 3600, channel);
+        }
+
+        /// <summary>
+        /// Builds the request that ends a channel, with an id from 3700 to 3799, so that its logged
+        /// confirmation can be told from a subscribe confirmation.
+        /// </summary>
+        private string MakeUnsubscribeCommand(string channel)
+        {
+            return MakeChannelCommand("public/unsubscribe", 3700, channel);
+        }
+
+        /// <summary>
+        /// Fills the method and the channel into a fixed request template and varies the request
+        /// id, counted up from firstId, with the current time.
+        /// </summary>
+        private string MakeChannelCommand(string method, int firstId, string channel)
         {
             #region message
             var json = @"{
@@ -405,9 +493,10 @@
             dynamic msg = json.ParseAsJson();
             double d = double.Parse(DateTime.Now.ToString("fff"));
             // The millisecond part of the current time, 0 to 999, is divided by 10 and floored,
-            // giving ids from 3600 to 3699; for example, 457 ms gives 45.7, floored to 45, and id
-            // 3645.
-            msg.id = 3600 + int.Parse(Math.Floor(d / 10.0).ToString());
+            // giving ids from firstId to firstId + 99; for example, 457 ms gives 45.7, floored to
+            // 45, and with a firstId of 3600 the id is 3645.
+            msg.id = firstId + int.Parse(Math.Floor(d / 10.0).ToString());
+            msg.method = method;
             msg.@params.channels[0] = channel;
 
             return msg.ToString();
